Beast tiles only return to their proper places if the beast stands still during the transition. The destination is worked out once, when the animation starts. If the beast moves, turns or changes scale after that, its tiles fly to where they would have belonged earlier and stay misplaced on the body. Tiles still waiting for their turn drift with the beast, then jump back when they start moving.

Tiles should always land in their authored place on the beast as it is now, and waiting tiles should stay put until they set off. Transitions on a motionless beast should look the same as today.

When the state becomes Animating, SetState takes each tile's target from its parent with TransformPoint and the parent's rotation, and stores both as world values. The comment there says a parent that moved after Awake is still followed, and that holds only up to that instant. Nothing in the per-frame movement looks at the parent again, so the rest of the animation heads for a frozen point in the world.

The worst effect comes at the end. Once all tiles are finished, the closing loop writes the stored targetPosition and targetRotation onto every transform. If the parent has moved in the meantime, this moves the tiles away from their authored pose relative to it. The state then returns to None, which stops the per-frame work, so this component does not correct the error afterwards.

A small case shows it. The parent is at (0, 0), a tile's authored local position is (1, 0), and its captured start is (5, 0). The stored target is (1, 0). If the parent moves to (3, 0) during the animation, the present code still finishes at (1, 0), which is local (-2, 0) with no rotation or scaling. With a live target the tile finishes at (4, 0), which is local (1, 0) as authored.

The second fault is in the waiting phase. AnimatingStateUpdate skips any tile whose timer is below zero and writes nothing to it. The tile is still a child, so a moving parent drags it along. Take the same tile at (5, 0) and move the parent by 0.5 to the right while it waits: the tile drifts to (5.5, 0). When its timer passes zero, the curve begins from startPosition, so it jumps back to about (5, 0). Holding it at the start pose for the whole delay removes both the drift and the jump.

I have to choose what a moving beast does to the start of the path. One option is to convert start, control point and target into the parent's space and let the whole curve ride along. That needs an inverse transform, which breaks down if the parent's scale reaches zero on an axis, and it would mirror the start if the parent flips. It also disagrees with the setup states, which pin tiles at their captured world pose. I keep the start in world space and let only the target live, so Animating simply continues what setup already does.

The control point needs care once the target can move. Today it is the midpoint of start and target plus a displacement chosen by the bezier mode, and the sum is stored. If I refreshed the target and left that sum alone, the curve would bend around an obsolete midpoint. I therefore store only the displacement and rebuild the midpoint from the current target each time the tile is drawn. The random part is still drawn once per tile, so the path does not jitter from frame to frame.

This split has a pleasant property. When the target shifts by some amount, the midpoint shifts by half of it, and on a quadratic curve the two contributions add up to the shift multiplied by the progress. A tile at progress 0.5 moves by half the parent's displacement, and at progress 1 by all of it. In the example with no bend, the halfway position goes from (3, 0) to (4.5, 0). Early tiles barely react to the beast moving and late ones follow it closely, with no separate correction step at the end.

Choosing the displacement is now a self-contained question, since the only per-tile inputs it needs are the travel vector and its length. I move the mode switch out of SetState into its own method that returns a vector. The formulas stay as they are: Wild takes a random point in a circle, Fixed uses the perpendicular, and Constrained rotates a random point from a square. The random calls keep their order, relX before relY, so a seeded run on a motionless beast draws the same numbers. The unsigned angle in Constrained stays too, because correcting it would change how existing paths look.

The distance that feeds the bend, and the delay order when size is not used, is still measured when the animation starts. Recomputing it during the motion would alter the bend of a tile already in flight, and the delays have been assigned by then. So the first target is still needed in SetState, and it comes from the same method that refreshes it later, which keeps the two calculations from diverging.

Reading transform.parent afresh every frame would bring a new risk: a tile detached during the animation would then cause a null reference, whereas today it keeps flying to its stored target. I remember the parent once, when the animation starts, and keep aiming from that transform. A tile that has no parent at that moment still fails right there, just as it does now.

Tiles that finish early need no per-frame work. They have been drawn at the end of the curve and ride with the parent as ordinary children. Their stored target goes stale, though, if the beast keeps moving while slower tiles are still travelling. The closing loop therefore has to aim every tile once more before it snaps. Refreshing only the moving tiles would leave the original fault in place for all the early finishers.

The positions are still Vector2 values assigned to the transform, so the world z written is zero, as before. Landing by setting the local position directly would be shorter, but it could change depth and therefore draw order, so I keep the world assignment. Scale is blended in local terms and already follows the parent. Its comment in the closing loop says it is not snapped there, and that remains so.

Beast drives this component through Setup, PostSetup and Animating, and then waits on isDone. None of those names change, and the timers advance and clamp as they do now, so that wait should complete at the same moment. A parent moved by another script after this component has run in a frame is probably only picked up in the next one. The child rides along in between, so I accept that.

A test should move the parent partway through the animation and check that each tile's world position ends at the parent's transformed authored position, including a tile that finishes before a later move. A second should move the parent during a delay and check that the waiting tile stays at its captured world position. A third should leave the parent still and compare the landing pose with the authored one. Rotating the parent by 90 degrees is worth including, because it exercises the position and rotation targets together. These probably need play mode, since the timers advance with Time.deltaTime.

@@ -1,9 +1,11 @@
 /*
  * Animates every child tile from wherever it currently sits back to its authored local pose. Awake
  * records each tile's original local pose. Setup or PostSetup captures the current world pose as
- * the start, and LateUpdate keeps re-applying it. Animating computes targets, a quadratic Bezier
- * control point and a negative timer for a staggered delay, then LateUpdate moves each tile along
- * its curve. When every timer reaches duration, the state goes back to None.
+ * the start, and LateUpdate keeps re-applying it. Animating picks a bend for a quadratic Bezier
+ * path and a negative timer for a staggered delay. From then on LateUpdate holds waiting tiles at
+ * their start and moves the others along their curve. Each curve is re-aimed every frame at the
+ * authored pose under the parent as it is now, so the tiles also land correctly on a moving beast.
+ * When every timer reaches duration, the state goes back to None.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,9 @@
         }
 
         /// <summary>
-        /// Per-tile record. The original local pose is captured once at construction, SetState
-        /// fills the start and target poses, and a timer that starts negative stands for the tile's
-        /// delay.
+        /// Per-tile record. The original local pose is captured once at construction and SetState
+        /// fills the start pose. The target pose follows the anchor and is refreshed while the tile
+        /// moves. A timer that starts negative stands for the tile's delay.
         /// </summary>
         private class TileTransitionData
         {
@@ -53,11 +55,17 @@
             public Quaternion startRotation;
             public Vector3    startScale;
 
+            // The tile's parent at the moment the animation starts. Its current transform decides
+            // where the target is in every later frame.
+            public Transform  anchor;
+
             public Vector2    targetPosition;
             public Quaternion targetRotation;
             public Vector3    targetScale;
 
-            public Vector2 bezierControl;
+            // Distance of the control point from the midpoint of start and target. It is picked
+            // once per animation, so the path keeps its bend while the target moves.
+            public Vector2 bezierOffset;
             public float   timer;
             public float   delaySortValue;
 
@@ -68,6 +76,49 @@
                 originalLocalPosition = transform.localPosition;
                 originalLocalRotation = transform.localRotation;
                 originalLocalScale    = transform.localScale;
+            }
+
+            /// <summary>
+            /// Control point for the current target. The midpoint of start and target would on its
+            /// own give a straight path, and the offset bends it.
+            /// </summary>
+            private Vector2 bezierControl => (startPosition + targetPosition) / 2f + bezierOffset;
+
+            /// <summary>
+            /// Sets the target to the authored pose under the anchor as it is now.
+            /// </summary>
+            public void AimAtAnchor()
+            {
+                targetPosition = anchor.TransformPoint(originalLocalPosition);
+                targetRotation = anchor.rotation * originalLocalRotation;
+            }
+
+            /// <summary>
+            /// Keeps the tile at its captured world pose, even if the parent has moved.
+            /// </summary>
+            public void HoldStart()
+            {
+                transform.position = startPosition;
+                transform.rotation = startRotation;
+            }
+
+            /// <summary>
+            /// Places the tile on its curve. A relativeTime of 0 is the start pose and 1 is the
+            /// target pose.
+            /// </summary>
+            public void MoveAlongCurve(float relativeTime)
+            {
+                transform.position = VoHelp2D.GetBezierPoint(startPosition, bezierControl, targetPosition, relativeTime);
+                transform.rotation = Quaternion.Slerp(startRotation, targetRotation, relativeTime);
+            }
+
+            /// <summary>
+            /// Puts the tile exactly on its target position and rotation.
+            /// </summary>
+            public void SnapToTarget()
+            {
+                transform.position = targetPosition;
+                transform.rotation = targetRotation;
             }
         }
 
@@ -151,10 +202,11 @@
                 var minDistance = float.MaxValue;
                 foreach (var x in tiles)
                 {
-                    // Targets are taken from the parent's transform as it is now, so a parent that
-                    // moved after Awake is still followed.
-                    x.targetPosition = x.transform.parent.TransformPoint(x.originalLocalPosition);
-                    x.targetRotation = x.transform.parent.rotation * x.originalLocalRotation;
+                    // The first target is taken from the parent's transform as it is now. It sets
+                    // the travel distance used for the bend and the delay order, and
+                    // AnimatingStateUpdate refreshes it while the tile moves.
+                    x.anchor = x.transform.parent;
+                    x.AimAtAnchor();
                     x.targetScale    = x.originalLocalScale;
 
                     var offset   = x.tile.GetCenter() - x.startPosition;
@@ -177,42 +229,9 @@
                     maxDistance = Mathf.Max(x.delaySortValue, maxDistance);
                     minDistance = Mathf.Min(x.delaySortValue, minDistance);
                     
-                    var dir = x.targetPosition - x.startPosition;
-
-                    Vector2 norm = dir.normalized;
-
-                    // The control point starts at the midpoint of start and target, which on its
-                    // own would give a straight path.
-                    x.bezierControl = (x.startPosition + x.targetPosition) / 2f;
-                    switch (bezierMode)
-                    {
-                        case BezierMode.Wild:
-                            // Wild moves the control point anywhere inside a circle of radius
-                            // distance times the multiplier. With distance 4 and multiplier 2, it
-                            // can move up to 8 units.
-                            x.bezierControl += Random.insideUnitCircle * distance * maxBezierControlOffsetMult;
-                            break;
-                        case BezierMode.Fixed:
-                            Vector2 perpendicular = Vector2.Perpendicular(norm);
-                            // Fixed always bends to the same side: Vector2.Perpendicular turns the
-                            // direction 90 degrees counterclockwise, and the offset is distance
-                            // times the multiplier.
-                            x.bezierControl      += perpendicular * distance * maxBezierControlOffsetMult;
-                            break;   
-                        case BezierMode.Constrained:
-                            // Constrained picks a random point in a square with half-width
-                            // distance/2 times the multiplier, then rotates it by the angle
-                            // between the travel direction and up.
-                            float relX         = Random.Range(-distance / 2f * maxBezierControlOffsetMult, distance / 2f * maxBezierControlOffsetMult);
-                            float relY         = Random.Range(-distance / 2f * maxBezierControlOffsetMult, distance / 2f * maxBezierControlOffsetMult);
-                            // Vector2.Angle is unsigned (0 to 180 degrees) and is converted here
-                            // from degrees to radians, so directions mirrored across the vertical
-                            // get the same rotation.
-                            float angleRad     = Vector2.Angle(norm, Vector2.up) * 0.017453292f;
-                            Vector2 relVector  = new Vector2(relX * Mathf.Cos(angleRad) - relY * Mathf.Sin(angleRad), relX * Mathf.Sin(angleRad) + relY * Mathf.Cos(angleRad));
-                            x.bezierControl  += relVector;
-                            break;   
-                    }
+                    // Only the bend is stored. The control point is rebuilt from the current target
+                    // whenever the tile is drawn.
+                    x.bezierOffset = PickBezierOffset(x.targetPosition - x.startPosition, distance);
                 }
 
                 foreach (var x in tiles)
@@ -238,7 +257,7 @@
                     else
                     {
                         // A negative timer makes the tile wait that many seconds, because
-                        // AnimatingStateUpdate skips tiles whose timer is below zero.
+                        // AnimatingStateUpdate holds tiles at their start while it is below zero.
                         x.timer = -delayCurve.Evaluate(Mathf.InverseLerp(minDistance, maxDistance, x.delaySortValue)) * maxDelay;
                     }
                 }
@@ -249,14 +268,49 @@
             state = newState;
         }
 
+        /// <summary>
+        /// Picks how far a tile's control point lies from the midpoint of its path. The result
+        /// depends on the bezier mode and scales with the travel distance.
+        /// </summary>
+        private Vector2 PickBezierOffset(Vector2 travel, float distance)
+        {
+            var norm = travel.normalized;
+            switch (bezierMode)
+            {
+                case BezierMode.Wild:
+                    // Wild moves the control point anywhere inside a circle of radius distance
+                    // times the multiplier. With distance 4 and multiplier 2, it can move up to 8
+                    // units.
+                    return Random.insideUnitCircle * distance * maxBezierControlOffsetMult;
+                case BezierMode.Fixed:
+                    // Fixed always bends to the same side: Vector2.Perpendicular turns the
+                    // direction 90 degrees counterclockwise, and the offset is distance times the
+                    // multiplier.
+                    return Vector2.Perpendicular(norm) * distance * maxBezierControlOffsetMult;
+                case BezierMode.Constrained:
+                    // Constrained picks a random point in a square with half-width distance/2 times
+                    // the multiplier, then rotates it by the angle between the travel direction and
+                    // up.
+                    var halfWidth = distance / 2f * maxBezierControlOffsetMult;
+                    var relX      = Random.Range(-halfWidth, halfWidth);
+                    var relY      = Random.Range(-halfWidth, halfWidth);
+                    // Vector2.Angle is unsigned (0 to 180 degrees) and is converted here from
+                    // degrees to radians, so directions mirrored across the vertical get the same
+                    // rotation.
+                    var angleRad  = Vector2.Angle(norm, Vector2.up) * 0.017453292f;
+                    return new Vector2(relX * Mathf.Cos(angleRad) - relY * Mathf.Sin(angleRad), relX * Mathf.Sin(angleRad) + relY * Mathf.Cos(angleRad));
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         private void SetupStateUpdate()
         {
             for (var i = 0; i < tiles.Length; i++)
             {
                 // Re-applying the start pose every frame holds the tiles still while in a setup
                 // state. Scale is forced only in PostSetup.
-                tiles[i].transform.position = tiles[i].startPosition;
-                tiles[i].transform.rotation = tiles[i].startRotation;
+                tiles[i].HoldStart();
                 if (state == TransitionState.PostSetup)
                 {
                     tiles[i].transform.localScale = tiles[i].startScale;
@@ -272,14 +326,23 @@
 
                 var prevTime = tile.timer;
                 tile.timer += Time.deltaTime;
-                // Skips tiles still waiting out their delay and tiles that finished in an earlier
-                // frame. A tile that crosses duration this frame is clamped and drawn once at its
-                // end pose.
-                if (tile.timer < 0 || prevTime >= duration)
+                // Tiles that finished in an earlier frame are left alone, because the parent
+                // carries them along from then on.
+                if (prevTime >= duration)
                 {
                     continue;
                 }
 
+                // Tiles still waiting out their delay are held in place. Otherwise a moving parent
+                // would drag them away and they would jump back once their curve begins.
+                if (tile.timer < 0)
+                {
+                    tile.HoldStart();
+                    continue;
+                }
+
+                // A tile that crosses duration this frame is clamped and drawn once at its end
+                // pose.
                 if (tile.timer > duration)
                 {
                     tile.timer = duration;
@@ -288,8 +351,10 @@
                 // The movement curve remaps normalized time into the progress used for position,
                 // rotation and scale alike.
                 var relativeTime = movementCurve.Evaluate(tile.timer / duration);
-                tile.transform.position = VoHelp2D.GetBezierPoint(tile.startPosition, tile.bezierControl, tile.targetPosition, relativeTime);
-                tile.transform.rotation = Quaternion.Slerp(tile.startRotation, tile.targetRotation, relativeTime);
+                // The parent may have moved since the last frame, so the curve is aimed again
+                // before the tile is placed on it.
+                tile.AimAtAnchor();
+                tile.MoveAlongCurve(relativeTime);
                 // If either axis keeps its scale, both axes blend only in the middle of the
                 // motion. The factor clamp01(4*(t-0.375)) is 0 up to t=0.375 and 1 from t=0.625;
                 // for example, t=0.5 gives 0.5. Otherwise x blends that way, y snaps at t=0.5, and
@@ -308,10 +373,11 @@
             {
                 for (var i = 0 ; i < tiles.Length ; i++)
                 {
-                    // Position and rotation are snapped exactly to the targets. Scale is not
-                    // snapped here.
-                    tiles[i].transform.position = tiles[i].targetPosition;
-                    tiles[i].transform.rotation = tiles[i].targetRotation;
+                    // A tile that finished early still has the target of its last moving frame, so
+                    // every tile is aimed once more before position and rotation are snapped
+                    // exactly to the targets. Scale is not snapped here.
+                    tiles[i].AimAtAnchor();
+                    tiles[i].SnapToTarget();
                 }
 
                 // Returning to None stops all per-frame work in LateUpdate.
